A drone row only redraws itself when its slot changes status, so what it shows can go stale while the status stays put. A buyable row keeps the stored amounts it was first drawn with, a locked row keeps asking for a level the player has since reached, and a busy drone that moves on to another action leaves its 3D worker on the old one. A busy row that is redrawn at an unchanged busy time can also keep outdated text. Rows should follow these changes while the window is open, without redrawing when nothing has changed.

Update asks the drone building for the row's status every frame, but it acts only if that status differs from previousStatus or if the row is busy. On a difference it calls RefreshContent; on a steady busy status it calls UpdateBusyLayer. A row that stays buyable or locked therefore gets no attention at all after its first draw, however much the values behind it move.

For the buyable layer this matters most. RefreshContent fills buyCost with pairs of the player's stored amount and the amount the drone costs, and the stored half is a snapshot. Suppose the price is 20 of one product and the player holds 5 when the row is drawn. If a delivery raises the store to 25 while the window is open, the status is still buyable, the condition in Update is false, and the row goes on showing 5 against 20. The player is told the drone is out of reach when it is affordable.

The locked layer has the same gap in another form. It chooses between two hints by comparing CurrentLevel with GetDroneUnlockLevel. With an unlock level of 12 and a player at 11, the row names level 12. When the player reaches 12 but does not yet own the previous drone, the slot is still locked, so nothing redraws and the row keeps asking for a level that has been reached. The right hint at that point is the one about the previous drone, and the branch for it already exists; it just isn't taken again.

The busy layer is half covered. The countdown ticks, but the worker model receives its status and currentAction only inside RefreshContent. If a drone passes from one action to the next without leaving busy, the model keeps the old action until some status change happens. The text beside it is probably corrected at the next tick, which leaves text and model disagreeing.

There is a second busy problem, in the refresh itself. RefreshContent delegates to UpdateBusyLayer, and that method does no work while GetBusyTime equals prevTimeValue. That is a sensible guard for a call made every frame, but a wrong one for a full refresh. If the row last handled 60 and is redrawn for a different job that also has 60 left, the action text stays that of the old job until the time moves. A first draw at a busy time of 0 writes nothing either, because 0 is the field's starting value.

The common cause is that the row remembers its status and its countdown but not the other inputs it has drawn. So I have it remember those as well: the action of the busy layer, the amounts in the cost list, and which side of the unlock level the player was on. Each is recorded where the layer is drawn, so the memory always describes what is on screen. Update then asks whether the visible layer is outdated, next to the existing question about the status.

When the answer is yes, I run the full RefreshContent rather than a narrower update per layer. Splitting every layer into its own drawing and updating methods would save some layer toggling, but it would also need a second path for the worker model and for the layout, and the two paths could drift apart. Store contents, levels and actions change rarely compared with frames, so one complete and already used path is worth more here. The countdown is the one thing that changes steadily, and it keeps its light route through UpdateBusyLayer.

I also consider rebuilding the cost list every frame while buyable, or having the storage announce its changes. The first clears and refills buyCost for no reason on nearly every frame. The second needs a notification from StorageManager that I would have to check for, and this row already works by polling its building. Comparing a handful of numbers per frame fits the existing design, and only one row is probably buyable at a time.

For the cost comparison I keep a flat list holding the stored and the required amount for each product in turn. In the example it holds 5 and 20; on the next check the store reports 25, the first number differs, and the refresh rewrites the list to 25 and 20. The check after that finds no difference and the row rests. The numbers are kept as doubles, since they are only compared for equality and that type takes whole amounts without caring about their exact integer width. The walk also reports a change when the price has more or fewer entries than were drawn.

That check does not compare the products themselves. It would miss a price that swaps one product for another with the same stored and required amounts while the row stays buyable. The price probably moves only when a drone is bought, and OnBuy is what a purchase goes through, so I accept that limit rather than keep a third value per entry.

For the hint, a single boolean is enough. With unlock level 12 the remembered value is true at level 11 and turns false at 12, which triggers one redraw and the previous-drone text. Going from 9 to 10 leaves it true, and rightly nothing is redrawn, because the sentence still names 12. The comparison moves into one small helper so that the drawing and the check cannot disagree about the boundary.

For the busy layer, a full refresh now writes both texts outright and records the time, the formatted string and the action. In the case of two jobs with 60 left, the new action text appears at once, and a first draw at 0 shows its duration. This reads the action on every busy refresh, even at an unchanged time, which assumes a busy drone always has one; RefreshContent already hands currentAction to the worker model. Actions are compared with object.Equals, so a missing action on either side does not break the check itself. It does rely on a new action being a different object or value, which I still have to confirm for DroneAction.

Nothing changes for callers. BuildingScreens sets the same fields and DronesWindowContent still calls Create3dWorkerModel on each row. I deliberately leave previousStatus to be set in Update only: setting it during RefreshContent would suppress the refresh that follows the first status comparison, and a worker model created after the row is filled probably depends on that refresh to stop being hidden. The comments on the status and on the formatted string need adjusting, since both describe the narrower behaviour.

A test should hold the status steady and move one input at a time. Raising the store from 5 to 25 must show 25 after the next Update, and a further Update with no change must not rebuild the list. Crossing the unlock level while locked must swap the hint, and a level gained below it must not. Changing the action while busy must reach the worker model on the next Update, even if the busy time is unchanged. Finally, refreshing a busy row with another action at an identical time must replace the text.

@@ -2,7 +2,8 @@
  * A list row for one drone slot that shows exactly one of four layers: idle, busy with a
  * countdown, buyable with a cost list, or locked with an unlock hint. The layer is chosen from the
  * drone building's status for this row's index. Update polls that status every frame: a status
- * change triggers a full RefreshContent, while staying busy only refreshes the countdown. An
+ * change, or content of the visible layer that has gone stale, triggers a full RefreshContent,
+ * while a busy row that is otherwise current only refreshes the countdown. An
  * optional 3D worker model made by Create3dWorkerModel is given the status and current action on
  * every refresh. Buying also redraws the following row, whose lock hint can point at the previous
  * drone.
@@ -38,14 +39,14 @@
 	public Gfx2DRect WorkerHolder;
 
 	/// <summary>
-	/// Last status seen by Update. Update compares against it to decide between a full refresh and
-	/// a countdown-only update.
+	/// Last status seen by Update. A different status always leads to a full refresh. With the same
+	/// status, Update goes on to check whether the visible layer is outdated.
 	/// </summary>
 	private DroneStatusEnum previousStatus;
 
 	/// <summary>
-	/// Last formatted duration. The text and layout are rewritten only when the formatted string
-	/// differs, so two busy times that format alike cause no redraw.
+	/// Last formatted duration. Between full refreshes the text and layout are rewritten only when
+	/// the formatted string differs, so two busy times that format alike cause no redraw.
 	/// </summary>
 	private string prevTimeString = string.Empty;
 
@@ -56,6 +57,24 @@
 	/// value.
 	/// </summary>
 	private int prevTimeValue;
+
+	/// <summary>
+	/// Action shown by the busy layer at the last refresh. A drone can move on to another action
+	/// while it stays busy.
+	/// </summary>
+	private DroneAction prevAction;
+
+	/// <summary>
+	/// Amounts shown by the cost list at the last refresh: the stored and the required amount of
+	/// each product in turn. They are only compared for equality.
+	/// </summary>
+	private readonly List<double> prevCostAmounts = new List<double>();
+
+	/// <summary>
+	/// Whether the lock hint of the last refresh asked for the unlock level. False means that it
+	/// asked for the previous drone.
+	/// </summary>
+	private bool prevBelowUnlockLevel;
 
 	public DroneListItem()
 	{
@@ -93,7 +112,7 @@
 			case DroneStatusEnum.busy :
 				busyLayer.gameObject.SetActive(true);
 
-				UpdateBusyLayer();
+				RefreshBusyLayer(drone);
 				break;
 
 			case DroneStatusEnum.buyable :
@@ -101,12 +120,18 @@
 
 				// The cost list is rebuilt on each refresh. Each entry pairs the player's stored
 				// amount of a product with the amount the drone costs.
+				// Both amounts are remembered so that Update can tell when the list goes stale.
 				buyCost.Clear();
+				prevCostAmounts.Clear();
 				Cost cost = drone.GetDroneCost();
 
 				foreach (ProductAmount amount in cost.mainCosts)
 				{
-					buyCost.AddItem( new ProductAmountListItemData(amount.product, StorageManager.Instance.GetStoredAmount(amount.product), amount.amount), false);
+					var storedAmount = StorageManager.Instance.GetStoredAmount(amount.product);
+
+					buyCost.AddItem( new ProductAmountListItemData(amount.product, storedAmount, amount.amount), false);
+					prevCostAmounts.Add(storedAmount);
+					prevCostAmounts.Add(amount.amount);
 				}
 
 				break;
@@ -116,7 +141,9 @@
 				// Below the unlock level, the level number is formatted into the localized text.
 				// At or above it the slot is still locked, so the hint asks for the previous drone
 				// instead.
-				if (GameplayManager.Instance.player.CurrentLevel < drone.GetDroneUnlockLevel(data.itemIndex))
+				prevBelowUnlockLevel = IsBelowUnlockLevel(drone);
+
+				if (prevBelowUnlockLevel)
                 {
                     unlockLevel.SetText(string.Format(
                         LocalizedTextsManager.Instance.GetLocalizedText(unlockLevelLocalized)
@@ -139,6 +166,27 @@
 		Rect2D.RefreshLayout();
 	}
 
+	/// <summary>
+	/// Writes the action text and the countdown whatever was shown before. UpdateBusyLayer skips
+	/// an unchanged busy time, which would leave old text behind when the row is redrawn for
+	/// another action with the same time left.
+	/// </summary>
+	private void RefreshBusyLayer(BuildingComponent_Drone drone)
+	{
+		prevAction = drone.GetDrone(data.itemIndex).currentAction;
+		txtBusy.SetText(
+			LocalizedTextsManager.Instance.GetLocalizedText(prevAction.droneActionBusyText));
+
+		prevTimeValue = drone.GetBusyTime(data.itemIndex);
+		prevTimeString = Util.DurationToString(prevTimeValue);
+		busyTimeText.SetText(prevTimeString);
+	}
+
+	private bool IsBelowUnlockLevel(BuildingComponent_Drone drone)
+	{
+		return GameplayManager.Instance.player.CurrentLevel < drone.GetDroneUnlockLevel(data.itemIndex);
+	}
+
 	public void Create3dWorkerModel(GameObject workerModelPrefab)
 	{
 		GameObject _worker = Hud3DManager.instance.Create3DObject(workerModelPrefab, WorkerHolder);
@@ -172,6 +220,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the visible layer shows something that has changed since the last refresh
+	/// although the status stayed the same. The countdown is left to UpdateBusyLayer.
+	/// </summary>
+	private bool IsVisibleLayerOutdated(BuildingComponent_Drone drone, DroneStatusEnum droneStatus)
+	{
+		switch (droneStatus)
+		{
+			case DroneStatusEnum.busy :
+				return !object.Equals(prevAction, drone.GetDrone(data.itemIndex).currentAction);
+
+			case DroneStatusEnum.buyable :
+				return HasCostChanged(drone);
+
+			case DroneStatusEnum.locked :
+				return prevBelowUnlockLevel != IsBelowUnlockLevel(drone);
+
+			default :
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the current stored and required amounts with those in the cost list.
+	/// </summary>
+	private bool HasCostChanged(BuildingComponent_Drone drone)
+	{
+		int index = 0;
+
+		foreach (ProductAmount amount in drone.GetDroneCost().mainCosts)
+		{
+			// Running past the remembered amounts means the cost has gained a product.
+			if (index >= prevCostAmounts.Count
+				|| prevCostAmounts[index] != StorageManager.Instance.GetStoredAmount(amount.product)
+				|| prevCostAmounts[index + 1] != amount.amount)
+			{
+				return true;
+			}
+
+			index += 2;
+		}
+
+		// Amounts left over mean the cost has lost a product.
+		return index != prevCostAmounts.Count;
+	}
+
 	public void OnShowBuilding()
 	{
 		BuildingManager.Instance.droneBuilding.GoToBuilding(data.itemIndex);
@@ -198,16 +292,16 @@
 		BuildingComponent_Drone drone = BuildingManager.Instance.droneBuilding;
 		DroneStatusEnum droneStatus = drone.GetDroneStatus(data.itemIndex);
 
-		// Work happens on any status change, or on every frame while busy so the countdown keeps
-		// ticking.
-		if (previousStatus != droneStatus || previousStatus == DroneStatusEnum.busy)
-		{
-			if (previousStatus != droneStatus)
-				RefreshContent();
-			else
-				UpdateBusyLayer();
-
+		// A status change or stale content in the visible layer redraws the whole row. Otherwise
+		// only a busy row has work left, so that its countdown keeps ticking.
+		if (previousStatus != droneStatus || IsVisibleLayerOutdated(drone, droneStatus))
+		{
+			RefreshContent();
 			previousStatus = droneStatus;
 		}
+		else if (droneStatus == DroneStatusEnum.busy)
+		{
+			UpdateBusyLayer();
+		}
 	}
 }
